Tapping a row in the field list raises an event with the field's Id, but the list keeps no record of the choice. After the tap, nothing tells the operator which field they are working with, and scrolling makes the place easy to lose. The last tapped field should stay visibly marked, and the mark must follow the field, not the screen position, as rows are recycled. Screen code also needs to set or clear the mark itself, read which field is marked, and find that row's position. Existing tap events must keep arriving as they do today.

The path of a tap through this adapter is very short. OnClick receives the key of the tapped row and passes it to ItemClick, and that is all it does. The adapter stores nothing about the tap, so as soon as the event has been raised the list has no notion of a current field. An operator who taps one of several similarly named fields gets no lasting sign from the list of which one it was.

The bind step is the other half of the cause. It takes the document at the given position, puts its Id into vh.Key and its Name into the name text. Those values come from the document alone. For a row to look different because it was chosen, the choice has to live in the adapter and be consulted on every bind.

The mark has to be held by Id. Positions shift whenever the list is replaced, extended or shortened, and MapEditFragment does all three through Set, Add and Remove. The Id is also what ItemClick already hands out, so a screen that receives a key can pass the same key back. I therefore keep one nullable SelectedKey on the adapter, readable from outside and changed only through a Select method.

Keeping a flag on the view holder instead would be tempting, since the holder is right there when the tap arrives. It goes wrong with recycling: a holder that showed one field is later bound to another and would carry the flag along. Comparing vh.Key with SelectedKey at each bind avoids that, because both sides describe fields and not views.

Take three fields with Ids "f1", "f2" and "f3" in that order, and a tap on the second. At present ItemClick fires with "f2" and the adapter is in the same state as before. With the new code SelectedKey goes from null to "f2", the row at position 1 is announced as changed, and then ItemClick fires with "f2"; the row becomes marked when it is rebound at the next layout pass. A following tap on the third row announces positions 1 and 2, so "f2" loses its mark and "f3" gains it.

The order inside OnClick matters a little. I select first and raise the event second, so a handler that reads SelectedKey sees the field it is being told about. It also lets a handler overrule the mark, for example by calling Select with null, without the adapter putting it back afterwards. The sender and key given to ItemClick are unchanged, and a second tap on a marked row still raises the event even though Select returns early.

For the repaint I use NotifyItemChanged on the affected rows only. Calling NotifyDataSetChanged would be simpler, but it rebinds everything on screen for a change that concerns at most two fields. I also pass a payload. Without one, the default item animator normally cross-fades a changed row, which would look like a flicker under the operator's finger. With one, the same holder is reused and only the mark has to be refreshed.

That payload needs the three-argument OnBindViewHolder. If the payload list is non-empty and holds nothing but my marker object, only the mark is applied. In every other case, including an empty list, it calls the two-argument bind, so ordinary binding takes its usual course. The two-argument bind applies the mark too, right after the key and name are set, which covers rows that scroll into view later.

How the mark looks deserves some care. Replacing the row background would be the loudest choice, but the background belongs to the layout and may well carry the touch feedback; swapping it out and back can also disturb padding. I set the row's Selected state and make the field name bold instead. The Selected state gives accessibility services something to announce, and it lets the layout add a coloured state later without another code change. Selected also spreads to child views, so it is worth checking that no drawable in the row already reacts to that state.

Returning from bold has a trap. SetTypeface with a bold style may turn on synthetic bold in the paint when the font has no bold face, and assigning the Typeface property alone does not turn it off. Restoring through SetTypeface with the remembered typeface and the Normal style clears it and leaves the font itself as it was. ApplySelection returns at once when the row's Selected state is already right, so a row that is never chosen keeps exactly the text style its layout gave it. If that style is already bold, the name will not stand out, which is a layout matter to check.

The mark outlives changes to the list on purpose. If a narrower list is set and the marked field is not in it, no row matches and none is marked; when the field returns, so does its mark. A caller that refreshes a document by removing it and adding it again also keeps the mark. The price is that SelectedKey can name a field that is no longer listed, so its comment says so, and a screen that deletes a field for good can call Select with null. A newly constructed adapter starts with no mark.

A choice made from outside the list, say from a field drawn on the map, can land on a row that is off screen. SelectedPosition gives the position of the marked field, or NoPosition when nothing is marked or the field is absent, so the screen can scroll there. I leave the scrolling to the screen, because the adapter may have no business moving the list under someone's finger.

Set, Add and Remove keep their present contract and still announce nothing. Making them notify as well would be a separate decision: a caller that already announces an insertion itself would then have it counted twice. Select is different, because only the adapter knows which two rows are affected. It must run on the UI thread and outside a layout pass, as any such notification must; taps already satisfy that. The comment at the top of the file now separates the two behaviours.

A device test with a registered data observer should pin down most of this. From no selection, Select("f2") on the three fields announces position 1 only; Select("f3") then announces 1 and 2; repeating it announces nothing; Select(null) announces 2 and leaves SelectedPosition at NoPosition. An unknown key announces only the previously marked row. Binding one holder first to the marked field and then to another must leave it unselected with its original typeface, and a tap must raise ItemClick exactly once, with SelectedKey already equal to the key it carries.

@@ -4,7 +4,10 @@
  * OnBindViewHolder fills in the name and area, enables the edit button only for fields whose
  * SessionId is among the service's session ids, and shows the create-path button only when auto
  * drive is enabled. The adapter keeps the list reference it is given, so Add and Remove change the
- * caller's list too. None of these methods notify the RecyclerView of changes.
+ * caller's list too. Set, Add and Remove do not notify the RecyclerView of changes.
+ * The adapter also remembers one selected field by Id and marks its row. A tap on a row selects
+ * its field, and Select does the same from code. Select notifies the RecyclerView itself, but only
+ * about the rows whose mark changes.
  */
 using AgriBusNavi;
 using Android.Animation;
@@ -51,6 +54,11 @@
             public ImageView PencilImage;
 
             /// <summary>
+            /// The typeface the layout gave the field name, used to undo the bold of a marked row.
+            /// </summary>
+            public Typeface? NameTypeface;
+
+            /// <summary>
             /// Looks up the row's child views once, so binding does not search the layout again.
             /// The null-forgiving operators assume custom_row_field contains every one of these
             /// ids.
@@ -63,6 +71,7 @@
                 EditButton = view.FindViewById<RelativeLayout>(Resource.Id.rlEdit )!;
                 CreatePathButton = view.FindViewById<RelativeLayout> ( Resource.Id.rlCreatePathEdit )!;
                 PencilImage = view.FindViewById<ImageView> ( Resource.Id.ivPencil )!;
+                NameTypeface = Name.Typeface;
             }
         }
 
@@ -128,6 +137,61 @@
         }
 
         /// <summary>
+        /// Tells a bind that only the selection mark of the row has changed.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object ( );
+
+        /// <summary>
+        /// Id of the selected field, or null when none is selected. It is kept when the list
+        /// changes, so it can name a field that is not in the list at the moment. The mark comes
+        /// back when that field does.
+        /// </summary>
+        public string? SelectedKey { get; private set; } = null;
+
+        /// <summary>
+        /// Adapter position of the selected field, for scrolling to it. It is NoPosition when no
+        /// field is selected or the selected one is not in the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if ( SelectedKey == null )
+                {
+                    return AndroidX.RecyclerView.Widget.RecyclerView.NoPosition;
+                }
+                // FindIndex gives -1 for a missing item, which is the value of NoPosition.
+                return FieldItemDocumentList.FindIndex ( item => item.Props.Id == SelectedKey );
+            }
+        }
+
+        /// <summary>
+        /// 圃場アイテム選択
+        /// Call this on the UI thread, because it notifies the RecyclerView.
+        /// </summary>
+        /// <param name="key">Id of the field to mark, or null to clear the mark</param>
+        public void Select ( string? key )
+        {
+            if ( SelectedKey == key )
+            {
+                return;
+            }
+
+            string? previousKey = SelectedKey;
+            SelectedKey = key;
+
+            // Only the row losing the mark and the row gaining it need to be redrawn.
+            for ( int i = 0; i < FieldItemDocumentList.Count; i++ )
+            {
+                string id = FieldItemDocumentList[ i ].Props.Id;
+                if ( id == previousKey || id == key )
+                {
+                    NotifyItemChanged ( i, SelectionPayload );
+                }
+            }
+        }
+
+        /// <summary>
         /// 表示アイテム数
         /// </summary>
         public override int ItemCount
@@ -141,6 +205,8 @@
         /// <param name="key"></param>
         private void OnClick ( string key )
         {
+            // Selecting first lets a handler read SelectedKey, or replace the selection.
+            Select ( key );
             ItemClick?.Invoke ( this, key );
 
         }
@@ -176,6 +242,45 @@
         }
 
         /// <summary>
+        /// 選択状態だけが変わった場合は、選択表示のみ更新する。
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <param name="position"></param>
+        /// <param name="payloads"></param>
+        public override void OnBindViewHolder ( AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads )
+        {
+            // An empty list asks for a full bind, and so does any payload other than our own.
+            bool isSelectionOnly = payloads.Count > 0 && payloads.All ( payload => SelectionPayload.Equals ( payload ) );
+            if ( isSelectionOnly )
+            {
+                ApplySelection ( (FieldViewHolder)holder );
+            }
+            else
+            {
+                OnBindViewHolder ( holder, position );
+            }
+        }
+
+        /// <summary>
+        /// Marks the row if it shows the selected field, and takes the mark off otherwise.
+        /// </summary>
+        /// <param name="vh"></param>
+        private void ApplySelection ( FieldViewHolder vh )
+        {
+            bool isSelected = SelectedKey != null && vh.Key == SelectedKey;
+            // A row that was never marked keeps the text style of its layout untouched.
+            if ( vh.View.Selected == isSelected )
+            {
+                return;
+            }
+
+            vh.View.Selected = isSelected;
+            // The Normal style keeps the given typeface as it is and also clears synthetic bold,
+            // which setting the Typeface property alone would leave on.
+            vh.Name.SetTypeface ( vh.NameTypeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal );
+        }
+
+        /// <summary>
         /// holderに検索結果を入れて、レイアウトにbindする。
         /// </summary>
         /// <param name="holder"></param>
@@ -191,6 +296,8 @@
             var fieldItem = FieldItemDocumentList[  position ].Props;
             vh.Key = fieldItem.Id;
             vh.Name.Text = fieldItem.Name;
+            // A recycled holder may still carry the mark of the field it showed before.
+            ApplySelection ( vh );
             // Editing is allowed only for a field whose SessionId appears in
             // FirestoreService.SessionIds. Otherwise the button is disabled and the grey pencil is
             // shown.
